The brand picker modal loads its list once, when it is created. If that load does not succeed, the user is left with an empty list and can only close the modal and open it again. Running the load a second time is no way out either, because the brands are appended and every one appears twice.

Let the user reload the brands from within the modal. A successful load should replace the list, and a failed one should leave it as it was. The page needs to know when a reload is in progress and whether the last load failed. Asking again during a load should not start another.

The brand list has exactly one chance to fill. The constructor starts the load without awaiting it, Init awaits LoadData with LoadListItems, and nothing the modal can bind to starts that again. The two commands on offer, TabbedCommand and PopupModalCommand, are for picking and for dismissing. When the service answers with Success false, the collection stays empty and the page has no means of asking again.

Exposing a command that calls the present loading code would not be enough. LoadListItems ends in VehicleBrands.AddRange, and its own comment admits that a second load adds to the list. Say the service returns Audi, Fiat and Volvo. The first load gives three rows; a second one gives six, each brand twice. So the reload needs two things together: a way to trigger it, and a load whose result stands in for the old list.

For the second part I use ReplaceRange, which the same MvvmHelpers collection offers next to AddRange. With the example above, the second load leaves three rows, and if the service has gained Skoda in the meantime it leaves four. I prefer this to calling Clear before the request. Clearing first would blank the list for the length of the call and lose it altogether when the call fails. Replacing only inside the Success branch means that a failed reload leaves the earlier brands there to pick from.

LoadListItems is public, so this changes what a direct second call does: it replaces where it used to append. I think that is right, since a picker has no use for duplicates, and a first load into the empty collection gives the same rows as before. The container registers this view model and the modal's base page initialises it by type, and neither of those depends on appending.

The trigger is a RefreshBrandsCommand, built with CustomCommand and an async lambda in the same way as the dismiss command. It goes in before base.InitCommands(), so it is set along with the others. Its handler raises IsRefreshingBrands and awaits a new private LoadBrands. Init awaits LoadBrands too, so the first load and every later one follow the same path and report their outcome alike.

Overlap needs care, because the first load is already running when the modal appears and a user may well pull the list at that moment. Two requests in flight would be wasted work, and whichever answered last would win. LoadBrands therefore keeps a private _isLoadingBrands and returns at once when it is set. All of this probably runs on the UI thread, since it starts from the constructor or from a command, so a plain bool is enough and a lock would be excess.

I do not use IsRefreshingBrands itself as that guard. A Xamarin.Forms RefreshView with a two-way binding sets its IsRefreshing to true before it executes its command. A guard on the bound property would then see true on every pull and never load anything. Keeping the indicator and the guard apart avoids that. It also covers a retry button on the same page: raising the indicator from the button can make the RefreshView fire the command again, and that nested call either starts the load or finds one already running.

The skipped case must not leave a spinner turning for ever. When a pull arrives during a load, the handler sets IsRefreshingBrands to true, LoadBrands returns, and the load that is already running sets it back to false in its finally block. The user sees the spinner until that load ends, which is truthful, because its brands are the ones about to appear. Clearing the indicator in the early return would be worse, since it would also stop the spinner in the nested case while the load was still going.

The page also has to know when to offer a retry. Checking for an empty collection does not settle it, because a successful answer may hold no brands at all. I add BrandsLoadFailed, which goes false when a load starts and is worked out when it ends. It rests on _brandsDelivered, which LoadListItems sets only after ReplaceRange has gone through. Deriving it from Success alone would miss the case where LoadListItems throws before it has an answer, or is never run by LoadData. With the private flag reset beforehand, each of those ends as a failure.

Two runs show the difference. Today a first answer with Success false gives zero rows, and that is the end of it. With the change it gives zero rows and BrandsLoadFailed true; a refresh that then brings Audi, Fiat and Volvo gives three rows and the flag false. If a third load fails, the three rows remain and the flag is true again. An exception still travels out of LoadBrands as it does from Init now, since I use finally and no catch.

LoadData keeps the arguments it gets today. I take the two true values to control things like a loading overlay, and if so a pull may show that overlay as well as the list's own spinner. That has to be checked on a device, and I would rather not guess at another combination here. I also rely on LoadData awaiting the function it is given, which is probably so given that Init awaits it. The page markup still has to bind the command and the two flags before a user can reach any of this.

A test with a stubbed service should pin down a few things. Two successful loads must leave only the second result in VehicleBrands, and a failure after a success must keep the rows while BrandsLoadFailed is true. A refresh issued while the first call is pending must leave the number of GetVehicleBrands calls at one, and IsRefreshingBrands must be false once that call completes. A service that throws should also end with the indicator down and the failure flag up, and a following refresh must be able to load.

@@ -3,7 +3,8 @@
  * that modal on a plain dismiss or after a pick, passing the picked brand to the caller's
  * callback. The constructor stores the service and callback, creates the empty list and builds the
  * commands. It then starts loading without awaiting it, so the list fills after construction has
- * returned.
+ * returned. The modal can ask for the brands again with the refresh command: a successful load
+ * replaces the list, a failed one leaves it as it was and is reported through BrandsLoadFailed.
  */
 using ZalleVia.Core;
 using ZalleVia.Core.Base;
@@ -25,6 +26,10 @@
 
         private Action<object> OnSelect { get; set; }
         private ObservableRangeCollection<KeyValueDto> _vehicleBrands;
+        private bool _isRefreshingBrands;
+        private bool _brandsLoadFailed;
+        private bool _isLoadingBrands;
+        private bool _brandsDelivered;
 
         private readonly IVehicleService Service;
 
@@ -45,12 +50,46 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload asked for by the user is pending. Meant for a two-way binding, as a
+        /// pull-to-refresh control sets it before it executes RefreshBrandsCommand.
+        /// </summary>
+        public bool IsRefreshingBrands
+        {
+            get
+            {
+                return _isRefreshingBrands;
+            }
+            set
+            {
+                _isRefreshingBrands = value;
+                OnPropertyChanged(nameof(IsRefreshingBrands));
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished load brought no answer to show, so the page can offer a retry.
+        /// </summary>
+        public bool BrandsLoadFailed
+        {
+            get
+            {
+                return _brandsLoadFailed;
+            }
+            private set
+            {
+                _brandsLoadFailed = value;
+                OnPropertyChanged(nameof(BrandsLoadFailed));
+            }
+        }
+
         #endregion Propertys
 
         #region Commands
 
         public ICommand TabbedCommand { get; set; }
         public ICommand PopupModalCommand { get; set; }
+        public ICommand RefreshBrandsCommand { get; set; }
 
         #endregion Commands
 
@@ -75,7 +114,7 @@
         /// </summary>
         public async void Init()
         {
-            await LoadData(true, true, LoadListItems);
+            await LoadBrands();
         }
 
         #endregion Constructor
@@ -100,6 +139,12 @@
                 await NavigationManager.PopModalAsync();
             });
 
+            RefreshBrandsCommand = new CustomCommand(async () =>
+            {
+                IsRefreshingBrands = true;
+                await LoadBrands();
+            });
+
             base.InitCommands();
         }
 
@@ -110,11 +155,38 @@
         public async Task LoadListItems()
         {
             var result = await Service.GetVehicleBrands();
-            // Data is appended only when result.Success is true, and existing items are kept, so a
-            // second load adds to the list.
+            // The list is replaced only when result.Success is true, so a failed load keeps the
+            // brands that are already shown.
             await ControlServiceResult(result);
             if (result.Success)
-                VehicleBrands.AddRange(result.Data);
+            {
+                VehicleBrands.ReplaceRange(result.Data);
+                _brandsDelivered = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load at a time and reports its outcome to the page.
+        /// </summary>
+        private async Task LoadBrands()
+        {
+            // IsRefreshingBrands is left alone here: the load already running clears it at its end.
+            if (_isLoadingBrands)
+                return;
+
+            _isLoadingBrands = true;
+            _brandsDelivered = false;
+            BrandsLoadFailed = false;
+            try
+            {
+                await LoadData(true, true, LoadListItems);
+            }
+            finally
+            {
+                _isLoadingBrands = false;
+                BrandsLoadFailed = !_brandsDelivered;
+                IsRefreshingBrands = false;
+            }
         }
 
         #endregion Helpers
